The language test switches the shared static language to Hebrew and never switches it back, so every test that runs after it in the same collection starts in Hebrew and right-to-left. The test should leave the language as English when it ends, even if an assertion fails. It should also check that switching back restores the English texts and left-to-right layout.

`TablesStartInEnglishAndSwitchToHebrewRightToLeft` calls `LocalRes.Configure()` and checks the English values. It then calls `AppShell.SetCurrentLanguage(ApplicationLanguagesEnum.He)` and checks the Hebrew values. After that the method simply ends. The current language lives on `AppShell`, which is static, and the class shares the "ServiceProvider" collection with other tests. Whatever runs next therefore inherits Hebrew and `RTLDirection == true`. The theory in the same class already guards its static state: it saves `AppCache.ApplicationType` and `AppCache.Application` and restores them in a `finally`. The language switch gets no such care, so the file is inconsistent about its own side effects. The header comment describes only the theory's restore, which is accurate but incomplete.

Whether this leak breaks anything today depends on whether `Configure` itself resets the language to English. The first test's name and opening assertion suggest it probably does, so tests here that call `Configure` are likely safe. Tests elsewhere in the collection that read `DisplayValue` without calling `Configure` are not protected. A leaked Hebrew state would make them fail depending on test order. That is the worst kind of failure to diagnose.

The fix follows the pattern the theory already uses. I wrap the code that runs after the switch to Hebrew in `try`/`finally`, and in the `finally` call `SetCurrentLanguage(ApplicationLanguagesEnum.EnglishBritish)`. English is the state the test itself proves `Configure` starts in, so it is the right value to return to. I cannot restore a saved value instead: nothing in this file reads the current language, and I do not want to depend on a getter the file does not already use. A per-class dispose hook would be another option, but it would run for the theory too and hide the intent. The `finally` keeps the restore next to the switch that needs it.

Switching back is also a behaviour worth checking. The test's comment stresses that the same `LocaleString` object follows the current language. So inside the `try`, after the Hebrew assertion, I switch to `EnglishBritish` and assert the tuple again: `("Loading…", "Bad credit card", false)`. Today the test shows only the move from English to Hebrew. With the new lines it also shows that `badCard.DisplayValue` returns from "כרטיס לא תקין" to "Bad credit card" and that `RTLDirection` returns from true to false. This catches a table or direction that gets stuck after a switch. If the Hebrew assertion fails, the second switch in `finally` still runs, so later tests never see Hebrew. Calling the switch twice on the success path does no harm.

No check is dropped or loosened: the English and Hebrew assertions keep their exact values, and only an extra English assertion is added. I also extend the header comment so it says that the fact switches to Hebrew and always switches back to English. That way the comment lists both pieces of static state the class touches and how each is restored.

@@ -3,7 +3,8 @@
  * BaseGuiService, and how those texts follow the current language. The constructor gives each test
  * a file fake over a new empty dictionary, plus a log fake. Each test calls Configure itself. One
  * theory changes AppCache's application type and application before calling it and restores them
- * afterwards.
+ * afterwards. One fact switches the current language to Hebrew and always switches it back to
+ * English before it ends, even when an assertion fails, so later tests start in English.
  */
 using System.Collections.Generic;
 using BrideRia.Common.Globals;
@@ -45,10 +46,23 @@
             Assert.Equal(("Loading…", "Bad credit card", false), (BaseGuiService.NavigationInProgressText.DisplayValue, badCard.DisplayValue, AppShell.RTLDirection));
 
             // After the switch, existing texts show their Hebrew values and the layout direction
-            // becomes right-to-left.
+            // becomes right-to-left. The current language is static, so the test switches back to
+            // English in finally and later tests in the collection do not start in Hebrew.
             AppShell.SetCurrentLanguage(ApplicationLanguagesEnum.He);
+            try
+            {
+                Assert.Equal(("טוען...", "כרטיס לא תקין", true), (BaseGuiService.NavigationInProgressText.DisplayValue, badCard.DisplayValue, AppShell.RTLDirection));
 
-            Assert.Equal(("טוען...", "כרטיס לא תקין", true), (BaseGuiService.NavigationInProgressText.DisplayValue, badCard.DisplayValue, AppShell.RTLDirection));
+                // Switching back shows the English values again on the same objects, and the
+                // layout direction returns to left-to-right.
+                AppShell.SetCurrentLanguage(ApplicationLanguagesEnum.EnglishBritish);
+
+                Assert.Equal(("Loading…", "Bad credit card", false), (BaseGuiService.NavigationInProgressText.DisplayValue, badCard.DisplayValue, AppShell.RTLDirection));
+            }
+            finally
+            {
+                AppShell.SetCurrentLanguage(ApplicationLanguagesEnum.EnglishBritish);
+            }
         }
 
         [Theory]
